The interview collection spells out the same rules several times. The "Select:" save-variable name is built by hand in four places and written out literally once more. The "not complete and not locked" test appears twice in hasAvailable. The rapport-locking block is copied for Moore and Holly, but the two copies find the rapport question differently: Moore's by list position and Holly's by id. Adding another person means copying one of them, and copying Moore's would lock the wrong question. Each rule should live in one place, with the same behaviour and the same save variables.

Three rules in this class are written out more than once. The first is the name of the save variable that marks a question as picked. addInterview builds "Select:" + unVariable twice, once to check it and once to remove it when the question is already complete. hasAvailable builds it from tempIData.unlockVariable twice, once to check it and once to add it. getMapData writes the whole name out as "Select:WilliamsQuestion1". The second rule is what makes a question askable. Both loops in hasAvailable test !tempIData.isComplete && !tempIData.isLocked, and the first loop also adds the select check. The third rule is the rapport lock. Both the Moore branch and the Holly branch check the rapport unlock variable, then check for "Rapport:" plus currentPerson, and then set isRapport and isLocked on question 2.

The third rule carries the real risk. The Moore copy finds the question with getInterviewData(2), and that method looks up by orderId, which is the entry's 1-based position among unlocked entries. The Holly copy finds it with interviewList.First(d => d.id == 2). Its comment gives the reason: Holly's first topic may be locked out, and then her rapport topic is no longer in position 2. The Moore copy gives the right answer only because Moore's first question is expected to be unlocked whenever the list is built. The code does not enforce that assumption where the lookup happens. If someone adds a third person by copying the Moore block, that person's rapport lock lands on whichever entry sits second.

I want one place for each rule. I will add a private static helper that returns the select variable name for an unlock variable. I will add a second private static helper that says whether an InterviewData is open, meaning it is neither complete nor locked. I will add a private instance method that takes the rapport question's id and its unlock variable and applies the lock to the current person. The Moore and Holly branches then each shrink to one call with their own id and variable.

The rapport helper finds the question by id, using the same First(d => d.id == id) lookup the Holly branch already uses. It does not use getInterviewData. Lookup by id is the only one that stays correct whatever gets locked out in front of the question. First throws if nothing matches, but the helper returns early unless the rapport variable is in the save. addInterview adds an entry under exactly that condition. So when the caller passes matching id and variable, a match is guaranteed, and I keep First rather than fall back to FirstOrDefault with a silent skip. The helper reads saveData and currentPerson from the fields, which addData sets before any branch runs, so its inputs are the same ones the inline blocks read.

I thought about making getInterviewData itself look up by id. Callers depend on the orderId behaviour, though. The selection screen clamps currentSelected between startQuestionMin and startQuestionMax and then fetches by that number, so its lookup has to stay positional. Changing getInterviewData would break it. A separate id-based lookup inside the rapport helper leaves that contract alone.

I also thought about going further and turning each person's addInterview calls into a data table. That would rewrite most of addData and move the question texts around for little gain. The per-question calls are already one line each, and they are not where the inconsistency sits. I am leaving them as they are.

The open-check helper is static and takes the entry, which is enough for the plain test. The first loop in hasAvailable keeps its extra select-variable condition next to it, so the difference between the two loops stays easy to read. The first loop means a picked and still open question, and the second means any open question. The "Select:" helper is static too, because it only joins strings. The stored format stays exactly "Select:" followed by the unlock variable. Saved games that already hold such variables must keep working, and the strings the helper builds are the same ones built today.

Here is an example with Holly. The save has HollyRapportTeacher and HollyHouse but not HollyActive, and no "Rapport:Holly". The list then holds id 2 at orderId 1 and id 3 at orderId 2. Today the Holly branch locks id 2 by id, and after the change the helper does the same, so id 2 is locked and id 3 stays open. hasAvailable then skips id 2 and, unless something is already selected, picks id 3 and saves "Select:HollyHouse". If the Moore-style positional lookup had been copied here, it would have locked id 3 instead. The helper makes that mistake impossible for any future person.

For Moore, take a save with MooreQuestion1 and MooreRapportBike and no "Rapport:Moore". Today getInterviewData(2) reaches id 2 because it sits at orderId 2, and that entry gets isRapport and isLocked. After the change, lockRapport(2, "MooreRapportBike") sets the same flags on the same entry. Once "Rapport:Moore" is in the save, neither version locks anything. Nothing a caller sees changes. The rapport flags land where they land today, and hasAvailable returns the same answers and adds the same select variables.

Some other lines have to follow. The rapport comments move with the logic. The Moore branch keeps its note that locked entries are skipped by hasAvailable. The Holly note about finding the topic by id moves into the helper's summary, where it now covers every caller. The old inline comment said "unlock it" while the code actually locks, and that comment goes away with the block. getMapData switches its literal to the select helper and still adds the same variable to _saveData.

A test should pin down four things. The Holly case above must lock id 2 and leave id 3 selectable, both with and without HollyActive. The Moore case must lock id 2 only while "Rapport:Moore" is missing. After getMapData runs with Williams available, the save must contain exactly "Select:WilliamsQuestion1". A completed question that carried a select flag must have that variable removed from the save by addInterview, as it is today.

@@ -8,6 +8,37 @@
     private SaveData saveData;
 
     #region functions
+
+    /// <summary>
+    /// Name of the save variable that marks a question as picked by the player.
+    /// </summary>
+    private static string selectVariable(string unlockVariable)
+    {
+      return ("Select:" + unlockVariable);
+    }
+
+    /// <summary>
+    /// True if the question can still be asked: not complete and not locked.
+    /// </summary>
+    private static bool isOpen(InterviewData data)
+    {
+      return (!data.isComplete && !data.isLocked);
+    }
+
+    /// <summary>
+    /// Locks the rapport question until "Rapport:" plus the current person is in the save.
+    /// The question is found by its id, not its orderId, since its position depends on
+    /// which earlier questions are unlocked.
+    /// </summary>
+    private void lockRapport(int id, string rapportVariable)
+    {
+      if (!saveData.checkForVariable(rapportVariable)) return;
+      if (saveData.checkForVariable("Rapport:" + currentPerson)) return;
+
+      InterviewData rapport = interviewList.First(d => d.id == id);
+      rapport.isRapport = true;
+      rapport.isLocked = true;
+    }
 
     /// <summary>
     /// Checks if unlockVariable is on.  If so, adds the data to the list.
@@ -34,7 +65,7 @@
 
         // Check for a Select suffix
         // This indicates the user is trying to do a specific question that hasn't been completed yet
-        if (saveData.checkForVariable("Select:" + unVariable))
+        if (saveData.checkForVariable(selectVariable(unVariable)))
         {
           if (tempIData.isComplete)
           {
@@ -42,7 +73,7 @@
             tempIData.isSelected = false;
             // Clears the stale selection from the save so a finished question is never picked
             // again.
-            saveData.removeVariable("Select:" + unVariable);
+            saveData.removeVariable(selectVariable(unVariable));
           }
           else
           {
@@ -100,9 +131,8 @@
       foreach (InterviewData tempIData in interviewList)
       {
         // A question the player already picked wins over the first open one.
-        if (!tempIData.isComplete
-          && !tempIData.isLocked
-          && saveData.checkForVariable("Select:" + tempIData.unlockVariable))
+        if (isOpen(tempIData)
+          && saveData.checkForVariable(selectVariable(tempIData.unlockVariable)))
           return (true);
       }
 
@@ -110,13 +140,12 @@
       foreach (InterviewData tempIData in interviewList)
       {
         // Selected is alwasy true
-        if (!tempIData.isComplete
-          && !tempIData.isLocked)
+        if (isOpen(tempIData))
         {
           // The first open question becomes the pick and is saved as a Select flag. Later calls
           // then take the first loop.
           tempIData.isSelected = true;
-          saveData.addVariables("Select:" + tempIData.unlockVariable);
+          saveData.addVariables(selectVariable(tempIData.unlockVariable));
           return (true);
         }
       }
@@ -163,17 +192,9 @@
         if (!getInterviewData(1).isComplete) requiredQuestionId = 1;
 
         // See if we need to unlock the rapport
-        if (saveData.checkForVariable("MooreRapportBike"))
-        {
-          // The rapport question stays locked until "Rapport:" plus the person is in the save.
-          // Locked entries are skipped by hasAvailable.
-          if (!saveData.checkForVariable("Rapport:" + currentPerson))
-          {
-            // No rapport found, unlock it.
-            getInterviewData(2).isRapport = true;
-            getInterviewData(2).isLocked = true;
-          }
-        }
+        // The rapport question stays locked until "Rapport:" plus the person is in the save.
+        // Locked entries are skipped by hasAvailable.
+        lockRapport(2, "MooreRapportBike");
       }
       else if (person == "Holly")
       {
@@ -185,16 +206,7 @@
         addInterview(6, "Holly", "Talk about supplier for the scotch.  (Scotch is fake but I don't know if Moore knows this)", "HollyEscort");
 
         // See if we need to unlock the rapport
-        if (saveData.checkForVariable("HollyRapportTeacher"))
-        {
-          if (!saveData.checkForVariable("Rapport:" + currentPerson))
-          {
-            // No rapport found, unlock it. The rapport topic is found by its id, since its
-            // position depends on whether the first topic is unlocked.
-            interviewList.First(d => d.id == 2).isRapport = true;
-            interviewList.First(d => d.id == 2).isLocked = true;
-          }
-        }
+        lockRapport(2, "HollyRapportTeacher");
       }
       else if (person == "Williams")
       {
@@ -233,7 +245,7 @@
       if (hasAvailable("Williams", _saveData))
       {
         // Williams is selected directly so the jail visit leads to his question.
-        _saveData.addVariables("Select:WilliamsQuestion1");
+        _saveData.addVariables(selectVariable("WilliamsQuestion1"));
         tempList.Add("Jail");
       }
       if (hasAvailable("Holly", _saveData)) tempList.Add("Holly");
